The weapon damage test packs several unrelated checks into one method: level scaling, ammo damage, range, shot count, the ignored second apply and spread range. They share one mutable stat object that is changed halfway through. Only levels 3 and 0 are tried for damage, so level 1 and negative levels are untested even though a comment states the rule for them. If one assertion fails, the rest never run. The damage-per-level rule should be a table of cases, and the other behaviours should be separate tests that report on their own.

Today `WeaponDamageGrowsFivePercentALevelFromLevelOne` is one `[Fact]`. It calls `RulesFixture.Fresh()` and builds a `WeaponStat` with 100 damage per bullet, speed 10, a lifetime of 0.5 and three rounds. Then it walks through a sequence. It checks level 3 damage (110) on both the weapon data and the child `BaseAmmor`. It checks the range of 5 and three shots. It re-applies at level 9 to show the apply is ignored. It checks that level 0 gives the base 100. Finally it switches the same stat to `BULLET_TYPE.SPREAD` and expects a range of 10.

That is the awkward idiom: a hand-rolled sequence of scenarios in one fact, sharing state, where xUnit already has a data-driven form for exactly this. Damage by level is a plain input/output table. The comment "Levels below 1 count as 1" describes a rule, yet only level 0 exercises it. The name says growth starts "from level one", yet level 1 itself is never checked. The spread case also depends on the stat having been mutated after earlier characters were built. Reordering or inserting a case would quietly change what it sees.

I want the damage rule as a `[Theory]` with `[InlineData]` rows. The stat setup that currently sits inline becomes a small static builder next to the existing `Character` helper, so every case starts from an identical, unmutated stat. I keep the test name unchanged, since it already states the rule being tabulated. The range, shot count and single-apply checks go into one fact. The spread range goes into another. Each calls `RulesFixture.Fresh()` itself, as the original did once at the top.

I considered keeping one fact and only adding more `Assert.Equal` lines for extra levels. That keeps the sequential coupling, and the first failing level still hides the others. I also considered making the range and spread cases theory rows. They assert different properties after different setup, so a table would need flags and would read worse than two short facts.

The rows are level 1 → 100, level 3 → 110, level 0 → 100 and level −1 → 100. For level 3 the present code builds a character at level 3 and reads 110. The new row does the same, against a freshly built stat. For level 0 the present code reads 100 from `GetWeaponData().damage` only. The new row reads 100 from both the weapon data and the child `BaseAmmor.currentDamage`. That is slightly stricter, and it probably holds, because `ApplyWeapon` presumably sets both from the same value. Level −1 follows directly from the comment's "below 1 counts as 1". I add no higher levels. The existing values do not settle whether the 5% grows linearly or compounds, and 110 at level 3 fits either reading. Rows beyond that would be guesses.

No check is dropped. The level 3 damage assertions move into the theory. Range 5, `numberShoot` 3 and the ignored re-apply at level 9 (damage staying 110) stay together in one fact, because the re-apply needs the level-3 character. The spread case keeps its 0.5 `SpreadLifeTime` and its expected range of 10, now on a stat only it touches. The comments about levels below 1, the ignored second apply and spread bullets stay next to the cases they describe.

The builder keeps the `EngineLoop.AssetScope()` block around creating the `BaseAmmor` prefab exactly as it is. Creating that object outside the scope would probably attach it to the scene rather than treat it as an asset. Each case now builds its own prefab and characters after a fresh fixture, so no case leaks objects into another. The hero stats test and the `Character` helper are untouched, and nothing outside this class refers to these methods.

@@ -36,10 +36,8 @@
         return weapons;
     }
 
-    [Fact]
-    public void WeaponDamageGrowsFivePercentALevelFromLevelOne()
+    static WeaponStat Stat()
     {
-        RulesFixture.Fresh();
         WeaponStat stat = RulesFixture.Weapon(7, RARITY.RARE);
         stat.DamagePerBullet = 100;
         stat.Speed = 10;
@@ -49,19 +47,41 @@
         {
             stat.baseAmmor = new GameObject("Ammo").AddComponent<BaseAmmor>();
         }
+        return stat;
+    }
 
+    [Theory]
+    [InlineData(1, 100)]
+    [InlineData(3, 110)]
+    // Levels below 1 count as 1: the base damage.
+    [InlineData(0, 100)]
+    [InlineData(-1, 100)]
+    public void WeaponDamageGrowsFivePercentALevelFromLevelOne(int level, int damage)
+    {
+        RulesFixture.Fresh();
+        CharacterWeaponController weapons = Character(Stat(), level);
+        Assert.Equal(damage, weapons.GetWeaponData().damage);
+        Assert.Equal(damage, weapons.GetComponentInChildren<BaseAmmor>().currentDamage);
+    }
+
+    [Fact]
+    public void AWeaponSetsRangeAndShotsAndIsAppliedOnlyOnce()
+    {
+        RulesFixture.Fresh();
+        WeaponStat stat = Stat();
         CharacterWeaponController level3 = Character(stat, 3);
-        Assert.Equal(110, level3.GetWeaponData().damage);
-        Assert.Equal(110, level3.GetComponentInChildren<BaseAmmor>().currentDamage);
         Assert.Equal(5f, level3.currentRange);
         Assert.Equal(3, level3.numberShoot);
         // A second apply is ignored.
         level3.ApplyWeapon(stat, 9);
         Assert.Equal(110, level3.GetWeaponData().damage);
+    }
 
-        // Levels below 1 count as 1: the base damage.
-        Assert.Equal(100, Character(stat, 0).GetWeaponData().damage);
-
+    [Fact]
+    public void SpreadBulletsWidenTheRange()
+    {
+        RulesFixture.Fresh();
+        WeaponStat stat = Stat();
         // Spread bullets fly longer, which widens the range.
         stat.BulletType = BULLET_TYPE.SPREAD;
         stat.SpreadLifeTime = 0.5f;
